The 2D slideshow view spells out its thumbnail strip layout again in every place that needs it. The strip height, the room one thumbnail takes, a thumbnail's place in the strip and the distance it rises when it flies out are each written as raw offset sums in several methods, and the growing stage repeats one blending formula four times. Changing the spacing means finding every copy, and a missed one makes pictures jump or overlap. Each of these rules should be stated once and used everywhere. What is drawn, frame by frame, must stay exactly the same.

The view has a small set of layout rules, and the code states them as open arithmetic wherever they are needed. The strip height, two offsets plus the largest thumb height, appears in three forms: as nMaxThumbSize when the area above the strip is darkened, inside nHeight when a picked picture is fitted to the view, and spread over separate terms in dYFinal. The last form does not look like the first two, so a search for either of those does not find it.

The horizontal rule has the same problem. A thumb occupies its own width plus two offsets. UpdateImagePosition subtracts that from the neighbour's Tag, and the distance check for moving thumbs writes it twice more, once with a tolerance of 2. If the spacing changed in the placement but not in the check, a freshly placed thumb could count as too far away and stall the thumbs to its right, or count as too close and be snapped on every frame.

The vertical place of a thumb is computed when the strip is drawn, again in the fly-out stage, and again as part of dYStart in the growing stage. The last two must agree in a second way too: the growing stage has to begin where the rise ends, and it does so only because both repeat the expression of two offsets plus the thumb's own height. Nothing in the code says that these two sums are the same quantity.

I want one small private method per rule: GetStripHeight, GetSlotWidth, GetThumbRect and GetRiseHeight. GetThumbRect returns a whole Rectangle instead of only a top coordinate, because both the strip drawing and the flying image need left, top, width and height together. They can sit right after UpdateImagePosition, next to the placement they describe.

It is tempting to use a single method for the strip height and the rise, since both are two offsets plus a height. That would be wrong. The strip uses the largest allowed thumb height, the rise uses the height of the thumb that is flying. With an offset of 15, a largest height of 110 and a wide picture whose thumb is only 80 high, the strip is 140 high and the rise is 110. Merging them would move the flight of every flat thumb, so they stay apart and their summaries say which height each one uses.

A worked case for the strip height: with a client area of 1024x748 and thumbs up to 110 high, nHeight today is 748 - (30 + 110) - 30, which is 578. With the shared method it is 748 - 140 - 30, again 578. For a picture fitted to 770x578, dYFinal today is (748 - 30 - 110 - 578) / 2, so 15, and afterwards (748 - 140 - 578) / 2, also 15. The operands remain integers, so the division still truncates in the same way when the numerator is odd or negative.

For the flight, take a thumb of 146x110 with Tag 400. Its top in the strip is 748 - 15 - 110 = 623, and the rise is 140. Halfway through the fly-out stage the present line gives 623 - 70 = 553, and so does the new one. I keep the order of multiplying the rise by m_dStageAnimation and only then dividing by the stage length. Passing a ready-made progress fraction to a helper would read a little better, but it could round differently just before the cast to int and shift the thumb by a pixel on some frame.

The growing stage then starts at 623 - 140 = 483. Four assignments there have the same shape, a start plus the difference times a factor, with casts placed differently. A helper called Interpolate takes the two ends and the factor and does the conversion to float once. At d = 0.5 the factor for X and size is 0.25, so the rectangle is X 331.75, Y 249, width 302 and height 227 under both versions. Y keeps the linear d while the others keep dSquare, and that difference becomes easier to see once the formula itself is out of the way.

The casts deserve a check, because the present width and height lines subtract as integers and then convert to double, while Interpolate subtracts doubles. Pixel sizes are represented exactly in a double, and so is their difference, so the result is identical. In the fly-out stage I assign the Rectangle to m_oImageCurrentRect, which goes through the framework's implicit conversion to RectangleF, and then overwrite Y.

For the moving thumbs I hold the slot width in a local and compare against it twice. The bounds have to survive exactly. For a thumb 150 wide the slot is 180: a distance of 181 ends the walk, 178 to 180 leaves the thumb alone, and 177 snaps it back through UpdateImagePosition. Both comparisons stay strict and the tolerance stays in the condition, since it belongs to the check and not to the layout.

Drawing the strip carries some leftovers that hide the layout. nBase starts at 0 and is incremented together with nIndex, and the modulo never changes it while nIndex is below the image count, so it is simply nIndex under another name. nLeft is increased at the end of the loop body and then declared afresh on the next pass, so that sum has no effect. Once GetThumbRect supplies the place, both can go, and the image can be fetched once per pass into a local.

The early return in that loop must still come before GetThumbRect, because an image without a position has a null Tag and the cast would throw. In the position update the slot width is still evaluated inside the existing try, so an image whose thumb is missing is swallowed there as it is today. The two flight stages already cast the Tag without a check, and that does not change.

The frame around each thumb keeps its edges. Today they are nLeft-2, nTop-2, nLeft+nWidth+1 and nTop+nHeight+1; Right and Bottom of a Rectangle are exactly left plus width and top plus height, so adding 1 to them gives the same numbers. I leave DrawHilight's parameters alone, as its margins concern the frame and not the strip. All the new methods are private, so nothing outside the class notices them.

A test would have to reach private state or render to a bitmap, so the most useful check is comparing rendered frames before and after for a fixed client size and fixed pictures. The picked image is random, so a single picture is the simplest set-up. It should cover a thumb lower than the maximum height, the last frame of the rise against the first frame of growth, and the darkened area in the disappearing stage. A separate check with two thumbs at distances 177, 178, 180 and 181 for a 150-wide thumb would pin down the moving rule.

@@ -205,7 +205,7 @@
 
 				if(m_nStageIndex == c_nStageDisappear)
 				{
-					int nMaxThumbSize = (2 * m_nThumbOffset + m_oImages.MaxThumbSize.Height);
+					int nMaxThumbSize = GetStripHeight();
 					// Alpha rises from 0 to 255 across the stage. Only the area above the strip is
 					// darkened. Example: 0.2 s into a 0.4 s stage gives 127.
 					int nBlack = (int)(255 * m_dStageAnimation / m_arStageLengths[m_nStageIndex]);
@@ -279,13 +279,70 @@
 				}
 				else
 				{
-					m_oImages[nIndex].Tag =(int)m_oImages[nIndex-1].Tag -
-						m_oImages[nIndex].Thumb.Width - 2 * m_nThumbOffset;
+					m_oImages[nIndex].Tag = (int)m_oImages[nIndex-1].Tag - GetSlotWidth(m_oImages[nIndex]);
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Height of the thumbnail strip: the largest thumb with free space above and below
+		/// </summary>
+		/// <returns></returns>
+		private int GetStripHeight()
+		{
+			return 2 * m_nThumbOffset + m_oImages.MaxThumbSize.Height;
+		}
+
+		/// <summary>
+		/// Width of the slot one thumbnail takes in the strip, free space on both sides included
+		/// </summary>
+		/// <param name="oImage"></param>
+		/// <returns></returns>
+		private int GetSlotWidth(ImageFile oImage)
+		{
+			return oImage.Thumb.Width + 2 * m_nThumbOffset;
+		}
+
+		/// <summary>
+		/// Place of thumbnail in the strip. The image must have its position in Tag.
+		/// </summary>
+		/// <param name="oImage"></param>
+		/// <returns></returns>
+		private Rectangle GetThumbRect(ImageFile oImage)
+		{
+			// Thumbs of all heights stand on one line, one offset above the bottom. Example:
+			// height 748, offset 15 and a thumb 110 high give a top of 623.
+			return new Rectangle(
+				(int)oImage.Tag,
+				m_oClientSize.Height - m_nThumbOffset - oImage.Thumb.Height,
+				oImage.Thumb.Width,
+				oImage.Thumb.Height);
+		}
+
+		/// <summary>
+		/// Distance a thumbnail rises from the strip before it starts growing. It depends on the
+		/// height of the thumb itself, not on the height of the strip.
+		/// </summary>
+		/// <param name="oImage"></param>
+		/// <returns></returns>
+		private int GetRiseHeight(ImageFile oImage)
+		{
+			return 2 * m_nThumbOffset + oImage.Thumb.Height;
+		}
+
+		/// <summary>
+		/// Value between start (dFactor is 0) and final (dFactor is 1)
+		/// </summary>
+		/// <param name="dStart"></param>
+		/// <param name="dFinal"></param>
+		/// <param name="dFactor"></param>
+		/// <returns></returns>
+		private static float Interpolate(double dStart, double dFinal, double dFactor)
+		{
+			return (float)(dStart + ((dFinal - dStart) * dFactor));
 		}
 
 		/// <summary>
@@ -328,7 +385,7 @@
 						// This is the area above the thumb strip, with an offset margin on every
 						// side. Example: 1024x748 with thumbs 110 high gives 994x578. An 800x600
 						// picture scales by min(1.2425, 0.963) to 770x578.
-						int nHeight = m_oClientSize.Height - (2 * m_nThumbOffset + m_oImages.MaxThumbSize.Height) - 2 * m_nThumbOffset;
+						int nHeight = m_oClientSize.Height - GetStripHeight() - 2 * m_nThumbOffset;
 
 						double dScale = Math.Min((double)nWidth/(double)m_oImageCurrent.Image.Width, (double)nHeight/(double)m_oImageCurrent.Image.Height);
 						m_oImageCurrentFinalSize.Width = (int)(dScale * m_oImageCurrent.Image.Width);
@@ -359,13 +416,12 @@
 					m_nThumbSpeed = 0;
 					if(m_oImageCurrent != null)
 					{
-						m_oImageCurrentRect.X = (int)m_oImageCurrent.Tag;
 						// The thumb rises linearly from its place in the strip. Over the stage it
 						// travels one thumb height plus two offsets.
-						m_oImageCurrentRect.Y = (int)(m_oClientSize.Height - m_nThumbOffset - m_oImageCurrent.Thumb.Height -
-							(2 * m_nThumbOffset + m_oImageCurrent.Thumb.Height) * m_dStageAnimation / m_arStageLengths[m_nStageIndex]);
-						m_oImageCurrentRect.Width = m_oImageCurrent.Thumb.Width;
-						m_oImageCurrentRect.Height = m_oImageCurrent.Thumb.Height;
+						Rectangle oStart = GetThumbRect(m_oImageCurrent);
+						m_oImageCurrentRect = oStart;
+						m_oImageCurrentRect.Y = (int)(oStart.Y -
+							GetRiseHeight(m_oImageCurrent) * m_dStageAnimation / m_arStageLengths[m_nStageIndex]);
 					}
 					break;
 				}
@@ -373,21 +429,22 @@
 				{
 					if(m_oImageCurrent != null)
 					{
-						double dXStart = (int)m_oImageCurrent.Tag;
+						// Growing starts where the rise of the previous stage ends.
+						Rectangle oStart = GetThumbRect(m_oImageCurrent);
+						oStart.Y -= GetRiseHeight(m_oImageCurrent);
+
 						double dXFinal = (m_oClientSize.Width - m_oImageCurrentFinalSize.Width) / 2;
-						double dYStart = m_oClientSize.Height - m_nThumbOffset - m_oImageCurrent.Thumb.Height -
-							(2 * m_nThumbOffset + m_oImageCurrent.Thumb.Height);
-						double dYFinal = (m_oClientSize.Height -  2 * m_nThumbOffset - m_oImages.MaxThumbSize.Height - m_oImageCurrentFinalSize.Height) / 2;
+						double dYFinal = (m_oClientSize.Height - GetStripHeight() - m_oImageCurrentFinalSize.Height) / 2;
 
 						// X and size ease in with d squared, while Y moves linearly. The image
 						// ends centred horizontally and vertically centred above the strip.
 						double d = m_dStageAnimation / m_arStageLengths[m_nStageIndex];
 						double dSquare = (d * d);
 
-						m_oImageCurrentRect.X = (float)(dXStart + ((dXFinal - dXStart) * dSquare));
-						m_oImageCurrentRect.Y = (float)(dYStart + ((dYFinal - dYStart) * d));
-						m_oImageCurrentRect.Width = (float)(m_oImageCurrent.Thumb.Width + ((double)(m_oImageCurrentFinalSize.Width - m_oImageCurrent.Thumb.Width)) * dSquare);
-						m_oImageCurrentRect.Height = (float)(m_oImageCurrent.Thumb.Height + ((double)(m_oImageCurrentFinalSize.Height - m_oImageCurrent.Thumb.Height)) * dSquare);
+						m_oImageCurrentRect.X = Interpolate(oStart.X, dXFinal, dSquare);
+						m_oImageCurrentRect.Y = Interpolate(oStart.Y, dYFinal, d);
+						m_oImageCurrentRect.Width = Interpolate(oStart.Width, m_oImageCurrentFinalSize.Width, dSquare);
+						m_oImageCurrentRect.Height = Interpolate(oStart.Height, m_oImageCurrentFinalSize.Height, dSquare);
 					}
 					break;
 				}
@@ -431,15 +488,16 @@
 				if(nIndex > 0)
 				{
 					int nDistance = (int)m_oImages[nIndex-1].Tag - (int)m_oImages[nIndex].Tag;
+					int nSlotWidth = GetSlotWidth(m_oImages[nIndex]);
 
 					// If the gap to the right-hand neighbour is wider than one slot, stop here.
 					// The thumbs to the right wait this frame while the ones behind close the gap.
 					// A gap more than 2 px too narrow snaps this thumb back to exactly one slot.
-					if(nDistance > m_oImages[nIndex].Thumb.Width + 2 * m_nThumbOffset)
+					if(nDistance > nSlotWidth)
 					{
 						return;
 					}
-					else if(nDistance < m_oImages[nIndex].Thumb.Width + 2 * m_nThumbOffset - 2)
+					else if(nDistance < nSlotWidth - 2)
 					{
 						UpdateImagePosition(nIndex);
 					}
@@ -497,28 +555,22 @@
 			}
 			// Counts the thumbs drawn this frame. The next flight picks its image among them.
 			m_nImagesVisibles = 0;
-			int nBase = 0;
 
 			for(int nIndex = 0; nIndex < m_oImages.ImagesCount; nIndex++)
 			{
-				nBase %= m_oImages.ImagesCount;
+				ImageFile oImage = m_oImages[nIndex];
 
 				//if the end of visible area, leave; images without a position yet come last
-				if(m_oImages[nBase].Tag == null || (int)m_oImages[nBase].Tag + m_oImages[nBase].Thumb.Width < 0)
+				if(oImage.Tag == null || (int)oImage.Tag + oImage.Thumb.Width < 0)
 				{
 					return;
 				}
 
-				int nLeft = (int)m_oImages[nBase].Tag;
-				int nWidth = m_oImages[nBase].Thumb.Width;
-				int nHeight = m_oImages[nBase].Thumb.Height;
-				int nTop = m_oClientSize.Height - m_nThumbOffset - nHeight;
-
-				oGraphics.DrawImage(m_oImages[nBase].Thumb, nLeft, nTop, nWidth, nHeight);
-				DrawHilight(oGraphics, nLeft-2, nTop-2, nLeft+nWidth+1, nTop+nHeight+1);
-
-				nLeft += nWidth + 2 * m_nThumbOffset;
-				nBase++;
+				Rectangle oRect = GetThumbRect(oImage);
+
+				oGraphics.DrawImage(oImage.Thumb, oRect);
+				DrawHilight(oGraphics, oRect.Left-2, oRect.Top-2, oRect.Right+1, oRect.Bottom+1);
+
 				m_nImagesVisibles++;
 			}
 		}
